Customer lists exported from spreadsheets usually arrive as comma-separated text, such as a header of "Name, Email, Phone, Postcode" followed by one customer per line. The interpreter only recognises columns split by pipes, tabs or wide spaces. A comma list therefore falls through to the free-text reading. That reading leaves commas stuck to the name and fills the address with stray punctuation, yet it still reports the batch as clear.

Comma-separated lists whose header names a customer column should be read column by column. Double-quoted cells should be able to hold commas, such as a full address. A row with an unclosed quote should stop the import with a warning.

Today `Interpret` finds a header line, then splits it on pipes, tabs or runs of two or more spaces. If that gives two or more cells, the list is treated as columns. Otherwise each row is cut around its single email address. A header such as "Name, Email, Phone, Postcode" contains none of those separators, so the split returns one cell, `delimited` is false, and every row goes through the email-boundary path.

That path copes badly with commas. Take the row "Ann Lee, ann@example.com, 07700 900123, M1 1AE". The text before the email is "Ann Lee," after trimming. The name pattern allows commas, so it passes the name checks and becomes the name "Ann Lee," with the comma kept. The rest, ", 07700 900123, M1 1AE", yields the phone "07700 900123" and the postcode "M1 1AE". Removing both leaves ", ," as the address. With two such rows and no warnings, `IsClear` is true, and the caller is offered records that look confident but are wrong. A quoted address containing commas would be stranded the same way.

I want comma-separated headers to switch the reader into column mode. In that mode the header and every row are split on commas, with double quotes protecting commas inside a cell. Doubled quotes inside a quoted cell stand for a literal quote, as spreadsheets write them. I'll add a small private splitter that walks the line character by character. It keeps empty cells and trims each cell, and returns null when a quote is left open. A regex split cannot honour quotes cleanly, which is why the existing split pattern is no help here.

I also have to decide when a header counts as comma-separated. The narrowest safe rule reuses what the code already computes. The comma reading is tried only when the existing split finds fewer than two cells and the header contains a comma. It is adopted only when the split succeeds and a normalised cell is one of the name columns ("name", "customer", "business", "company"). That protects the free-text path. A header like "Customers: name, email and phone" splits into cells that normalise to "customers: name" and "email and phone". Neither is a name column, so the list is still read around each row's email address, exactly as before. If I switched to comma mode on any comma, that header would hit the "columns are unclear" rejection and a list that imports today would stop importing.

Once the header cells come from the comma splitter, the rest of the column machinery works unchanged. `columns` is built from the cells through `Normalize`, and the existing name-column check passes by construction. The switch over column names fills the fields. The "no clear customer name" and "unclear email address" checks run on the result.

Empty cells need a decision. For pipe and tab headers, empty cells are filtered out of the header. For comma headers I keep them. Many exports end every line with a trailing comma, so "Name,Email," gives three header cells, and each row such as "Ann Lee,ann@example.com," also gives three. The empty header cell normalises to an empty string, which no case in the switch matches, so it is read and ignored like any other unrecognised column. Filtering it out would make every such row fail the exact count check.

For rows, the splitting moves into a branch. In comma mode the row goes through the same splitter. If it returns null because a quote never closes, I add a warning naming the row and break, in keeping with the all-or-nothing rule. Otherwise the old pipe stripping and regex split run exactly as now. The pipe-stripping replace should not apply to comma rows, because a cell could legitimately begin with a pipe character. After the branch, `cells` is known to be non-null on both paths, so the existing length comparison against `columns.Length` and the per-cell loop stay as they are. A comma row whose unquoted address contains extra commas gets more cells than the header, so it stops with the existing "does not match the list columns" warning. That is the right outcome, since the row really is ambiguous.

With the new lines, the header "Name, Email, Phone, Postcode" splits into four cells. The row "Ann Lee, ann@example.com, 07700 900123, M1 1AE" yields name "Ann Lee", email "ann@example.com", phone "07700 900123" and postcode "M1 1AE". Address is null because no address column exists, so `Field` marks it PleaseCheck. Now take the header "Name,Email,Address" and the row `Bob Roe,bob@example.com,"1 High St, Leeds"`. The address is "1 High St, Leeds". Under the present lines that row would give the name "Bob Roe," and the address `,"1 High St, Leeds"`.

Headers already split by pipes, tabs or wide spaces produce two or more cells on the first split, so the comma check is never consulted for them. Their reading is the same as now. The bordered-pipe case the tests exercise, where rows are wrapped in "| … |", still goes through the old stripping path. The public types and method signature stay the same. The one caller that hands the same lines to both interpreters keeps compiling and gets the same batch for those inputs. The comment above the header split and the one above the row split need rewording so they describe the comma mode. The summary on `Interpret` should mention which layouts are accepted.

Tests should pin several things down. A plain comma list of two or more rows comes back clear with clean names and no stray commas. A quoted address keeps its inner comma. A doubled quote inside a quoted cell becomes a single quote. A trailing comma on the header and every row still lines up. An unclosed quote produces the unclosed-quote warning and no customers. A comma header without a recognisable name column still falls back to the email-boundary reading. An existing pipe-bordered list gives the same result as before.

One smaller point: the splitter trims each cell, so a quoted cell's surrounding spaces are lost. The column loop already trims every value, so this changes nothing observable.

@@ -40,7 +40,8 @@
     /// <summary>
     /// All or nothing: the first problem row stops reading, and any warning returns no customers at
     /// all. Row numbers are 1-based positions in the source, counted before blank lines are
-    /// dropped.
+    /// dropped. Lists may be laid out in columns split by pipes, tabs, wide spaces or commas, or as
+    /// free text split around each row's email address.
     /// </summary>
     public static SmartImportBatchProposal Interpret(IEnumerable<string> sourceLines)
     {
@@ -63,11 +64,26 @@
         if (header < 0)
             return new([], ["No clear customer-list header was found."]);
 
-        // Cells are split on pipes, tabs or runs of two or more spaces. Two or more cells mean the
-        // list is read as columns. Otherwise each row is split around its email address.
+        // Cells are split on pipes, tabs or runs of two or more spaces. When that finds fewer than
+        // two cells but the header splits on commas into cells that include a name column, the
+        // list is read as comma-separated values, where double quotes may wrap a cell holding
+        // commas. Two or more cells mean the list is read as columns. Otherwise each row is split
+        // around its email address.
         var headerCells = System.Text.RegularExpressions.Regex
             .Split(lines[header].Text, "\\s*\\|\\s*|\\t+|\\s{2,}")
             .Where(x => x.Length > 0).ToArray();
+        var commaSeparated = false;
+        if (headerCells.Length < 2 && lines[header].Text.Contains(','))
+        {
+            // Empty comma cells are kept, so a trailing comma on every line still lines up.
+            var commaCells = SplitCommaSeparated(lines[header].Text);
+            if (commaCells is not null && commaCells.Select(Normalize)
+                    .Any(x => x is "name" or "customer" or "business" or "company"))
+            {
+                headerCells = commaCells;
+                commaSeparated = true;
+            }
+        }
         var delimited = headerCells.Length >= 2;
         var columns = delimited ? headerCells.Select(Normalize).ToArray() : [];
         if (delimited && !columns.Any(x => x is "name" or "customer" or "business" or "company"))
@@ -87,11 +103,23 @@
                     phone = null, address = null, postcode = null;
             if (delimited)
             {
-                // Leading and trailing pipes are stripped from rows so their cell count can line
+                // Comma-separated rows are split like their header, honouring quotes. Otherwise
+                // leading and trailing pipes are stripped from rows so their cell count can line
                 // up with the header. Empty cells are kept, so the count must match exactly.
-                var cells = System.Text.RegularExpressions.Regex.Split(
-                    System.Text.RegularExpressions.Regex.Replace(row.Text, "^\\|\\s*|\\s*\\|$", string.Empty),
-                    "\\s*\\|\\s*|\\t+|\\s{2,}");
+                string[]? cells;
+                if (commaSeparated)
+                {
+                    cells = SplitCommaSeparated(row.Text);
+                    if (cells is null)
+                    {
+                        warnings.Add($"Row {row.Line} has an unclosed quote.");
+                        break;
+                    }
+                }
+                else
+                    cells = System.Text.RegularExpressions.Regex.Split(
+                        System.Text.RegularExpressions.Regex.Replace(row.Text, "^\\|\\s*|\\s*\\|$", string.Empty),
+                        "\\s*\\|\\s*|\\t+|\\s{2,}");
                 if (cells.Length != columns.Length)
                 {
                     warnings.Add($"Row {row.Line} does not match the list columns.");
@@ -176,6 +204,34 @@
     }
 
     /// <summary>
+    /// Splits one comma-separated line. Double quotes wrap a cell that holds commas, and two
+    /// double quotes inside a quoted cell stand for one. Cells are trimmed and empty cells are
+    /// kept. Returns null when a quote is left open.
+    /// </summary>
+    private static string[]? SplitCommaSeparated(string line)
+    {
+        var cells = new List<string>();
+        var cell = new System.Text.StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted)
+            {
+                if (c != '"') cell.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"') quoted = true;
+            else if (c == ',') { cells.Add(cell.ToString().Trim()); cell.Clear(); }
+            else cell.Append(c);
+        }
+        if (quoted) return null;
+        cells.Add(cell.ToString().Trim());
+        return cells.ToArray();
+    }
+
+    /// <summary>
     /// Lower-cases, collapses spaces and maps synonyms. For example, "Email  Address" becomes
     /// "email" and "Zip Code" becomes "postcode".
     /// </summary>
